A mixer keeps the figures of its streamlet source in its property set, but not those of the stream it actually produces. The mixed result lives only in a stream object, so its flows, temperature, pressure, oil density and gas molecular weight cannot be shown or kept next to the source figures. Please have every full calculation record the same seven figures for the mixed output in the property set, clearly labelled as mixed, and make them readable from the mixer together. Oil density or gas molecular weight should be blank when the mix has no oil or no gas. The streamlet source figures must stay exactly as they are.

The mixer has two streams of its own, StreamletSource and OilStream, and it treats them differently. After the source is generated, its oil, gas and water flow, temperature and pressure are parsed into the property set with explicit units, and density and gas molecular weight follow. The mixed stream gets none of that. CalculateOutputStream adds the main input to the streamlet input, copies the sum into OilStream and stops there.

So the property set describes what may go into the mixer and says nothing about what comes out. Anyone who wants the output figures as unit-aware values has to take the stream object and convert each number separately, and has to know that oil volume flow is in cubic metres per second while the gas figure is in million standard cubic feet per day. The streamlet source already solves this for its own figures, which makes the gap on the output side look like an omission.

The natural remedy is to give the output the same seven figures in the same units. I declare seven more names in PropertyName, prefixed OilStream_ to match the property they describe, with the same unit categories as their streamlet counterparts. Their captions start with "Mixed", because the existing captions are plain ones such as "Oil density" and two identical captions in one property set would be impossible to tell apart. They go after the existing names, so the declared order of the old ones does not move.

The quick way would be to copy the block of Parse calls and swap the names. I don't want that: the unit belonging to each stream figure would then be written down twice, and a later correction to one copy would silently miss the other. Instead the five flow and condition values go through StoreFlowsAndConditions, which takes a stream and a set of property names. The source calls it where its own five Parse calls stand today, with the same figures, units and order.

To pass seven names around safely I add a small private class, StreamPropertyNames, with one instance for the source and one for the output. Building names by joining a prefix to a suffix would be shorter, but it would hide the link between the constants and their use, and a misspelt suffix would only show at run time. With the constants spelled out, the compiler checks that each name exists. What it cannot check is their order, since all seven are strings, so the constructor arguments deserve a careful read.

Reading the values back also becomes shared. GetStoredValues builds a QValueList from a name set in the order oil, gas and water flow, temperature, pressure, oil density, gas MW. That is exactly the order of the list the source calculation returns now, so that list is unchanged. The new OilStreamValues property uses the same method for the output, which gives callers one place to get all seven.

Density and molecular weight need more thought for the output than for the source. A mix can have no liquid hydrocarbon at all, for instance when both inputs are empty or carry only water, and a density for zero volume is meaningless. It is probably the result of a division by zero, and I can't say without checking how Parse treats such a number. A calculation that gets through today must not start failing because of a figure nobody asked for.

For that reason StoreOilStreamValues parses density only when OilStream.HCVolumeFlow is above zero, and gas molecular weight only when the standard gas flow is above zero. Otherwise it calls ResetToNull. The reset matters as much as the test: skipping the Parse alone would leave the density from an earlier calculation beside an oil flow of zero. An undefined flow also fails the comparison, so it ends up blank too.

I deliberately do not give the source the same treatment. Its two Parse calls for density and molecular weight stay as they are, without a condition. Blanking them for an empty source might be sensible, but it would change what existing users of those values get, and that is a separate decision. This is also why the shared method stops at five values and does not take on all seven.

Take a calculation that leaves OilStream with a hydrocarbon flow of 0.012 cubic metres per second, a temperature of 60 degrees, a pressure of 12 bar and a density of 850. Today those numbers exist only on OilStream. With the change, OilStream_OilFlow holds 0.012 in cubic metres per second, OilStream_Temperature 60, OilStream_Pressure 12 and OilStream_OilDensity 850 kilograms per cubic metre, while the StreamletSource_ values still describe the generated source.

Now suppose the next calculation mixes only water, with 0.003 cubic metres per second of water and zero hydrocarbon and gas flow. The present code leaves no output figures in the properties here either. The new code stores 0.003 for water and zero for oil and gas, records temperature and pressure, and empties OilStream_OilDensity and OilStream_GasMW, so the earlier 850 does not linger.

Recalculate needs a decision as well. It refreshes the streamlet source without mixing, so OilStream keeps the result of the last full calculation. The stored output values should do the same, because they describe OilStream; updating them there would mean running the mix from a method whose callers expect source values back. I leave its result alone and say in its summary that the mixed values are not touched.

Seven more properties have a reach beyond this class. Anything that lists the whole property set will probably show them, which is the intention. Projects saved earlier won't contain them, so it still has to be checked that loading such a project keeps the newly declared names available instead of replacing the set with one that lacks them. The names and captions of the existing properties do not change, so nothing stored under them needs converting.

The existing tests compare StreamletSource_Pressure, StreamletSource_WaterFlow and StreamletSource_OilFlow with the matching figures on StreamletSource, and those should pass untouched. New tests should compare all seven entries of OilStreamValues with OilStream after a calculation, in the right units. They should also run an oil-bearing mix followed by a water-only one to pin down that density and molecular weight are cleared, and confirm that Recalculate returns the seven source values and leaves the mixed ones alone.

@@ -3,7 +3,8 @@
  * streamlet source is generated from the host OilProcessing's flow, temperature and pressure
  * values, and it is stored in the property set so it can be shown and recalculated. The stored
  * streamlet inlet component ID splits the inbound links into the streamlet input and the main
- * input. Calculate builds the streamlet source before mixing.
+ * input. Calculate builds the streamlet source before mixing, and stores the values of the mixed
+ * stream in the property set afterwards, next to those of the streamlet source.
  * OilProcessingMixerAdapter.StreamletInput falls back to StreamletSource when no streamlet
  * component is attached, so that order matters.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the mixed output. It is filled in place with CopyStreamData, so references taken
-        /// before a calculation see the new data.
+        /// before a calculation see the new data. Each calculation also stores its values in the
+        /// property set, see <see cref="OilStreamValues"/>.
         /// </summary>
         public QStream OilStream { get; } = new QStream();
         /// <summary>
@@ -47,6 +49,16 @@
         /// Gets the adapter.
         /// </summary>
         public IOilProcessingMixerAdapter Adapter { get; }
+
+        /// <summary>
+        /// Gets the values of the mixed output as the last calculation stored them: oil, gas and
+        /// water flow, temperature, pressure, oil density and gas MW. The density is empty when
+        /// the mix has no oil flow, and the gas MW is empty when it has no gas flow.
+        /// </summary>
+        public QValueList OilStreamValues
+        {
+            get { return GetStoredValues(StreamPropertyNames.OilStream); }
+        }
 
         /// <summary>
         /// Gets the input of the streamlet.
@@ -132,11 +144,7 @@
 
             // The properties are overwritten with the values of the generated stream. The stored
             // oil flow becomes the stream's hydrocarbon volume flow, not the host's input value.
-            _qPropTE[PropertyName.StreamletSource_OilFlow].Parse(StreamletSource.HCVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
-            _qPropTE[PropertyName.StreamletSource_GasFlow].Parse(StreamletSource.GasStandardVolumeFlowMMSCFperDay, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-            _qPropTE[PropertyName.StreamletSource_WaterFlow].Parse(StreamletSource.WaterVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
-            _qPropTE[PropertyName.StreamletSource_Temperature].Parse(StreamletSource.Temperature, QUnitID.Temperature_Degrees_Centigrade);
-            _qPropTE[PropertyName.StreamletSource_Pressure].Parse(StreamletSource.Pressure, QUnitID.Pressure_Bars_absolute);
+            StoreFlowsAndConditions(StreamletSource, StreamPropertyNames.StreamletSource);
 
             // Density and gas molecular weight come only from the generated stream. They have no
             // input counterpart.
@@ -145,13 +153,11 @@
 
             // Returns seven values in a fixed order: oil, gas and water flow, temperature,
             // pressure, oil density and gas MW.
-            return new QValueList(_qPropTE[PropertyName.StreamletSource_OilFlow], _qPropTE[PropertyName.StreamletSource_GasFlow],
-                _qPropTE[PropertyName.StreamletSource_WaterFlow], _qPropTE[PropertyName.StreamletSource_Temperature],
-                _qPropTE[PropertyName.StreamletSource_Pressure], _qPropTE[PropertyName.StreamletSource_OilDensity], _qPropTE[PropertyName.StreamletSource_GasMW]);
-        }
-
-        /// <summary>
-        /// Calculate output stream.
+            return GetStoredValues(StreamPropertyNames.StreamletSource);
+        }
+
+        /// <summary>
+        /// Calculate output stream and store its values in the property set.
         /// </summary>
         void CalculateOutputStream()
         {
@@ -159,6 +165,50 @@
             // copies the result into OilStream.
             QStream mixedStream = Adapter.MainInput + StreamletInput;
             OilStream.CopyStreamData(mixedStream);
+            StoreOilStreamValues();
+        }
+
+        /// <summary>
+        /// Stores the values of the mixed output stream in the property set.
+        /// </summary>
+        void StoreOilStreamValues()
+        {
+            StoreFlowsAndConditions(OilStream, StreamPropertyNames.OilStream);
+
+            // The mix can be without oil or gas, for example when both inputs carry only water.
+            // Density or molecular weight has no meaning then, so it is cleared. This also removes
+            // the value of an earlier calculation.
+            if (OilStream.HCVolumeFlow > 0)
+                _qPropTE[PropertyName.OilStream_OilDensity].Parse(OilStream.HCDensity, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
+            else
+                _qPropTE[PropertyName.OilStream_OilDensity].ResetToNull();
+
+            if (OilStream.GasStandardVolumeFlowMMSCFperDay > 0)
+                _qPropTE[PropertyName.OilStream_GasMW].Parse(OilStream.GasMW);
+            else
+                _qPropTE[PropertyName.OilStream_GasMW].ResetToNull();
+        }
+
+        /// <summary>
+        /// Stores the flows, temperature and pressure of a stream under the given property names.
+        /// </summary>
+        void StoreFlowsAndConditions(QStream stream, StreamPropertyNames names)
+        {
+            _qPropTE[names.OilFlow].Parse(stream.HCVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
+            _qPropTE[names.GasFlow].Parse(stream.GasStandardVolumeFlowMMSCFperDay, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+            _qPropTE[names.WaterFlow].Parse(stream.WaterVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
+            _qPropTE[names.Temperature].Parse(stream.Temperature, QUnitID.Temperature_Degrees_Centigrade);
+            _qPropTE[names.Pressure].Parse(stream.Pressure, QUnitID.Pressure_Bars_absolute);
+        }
+
+        /// <summary>
+        /// Lists the stored values of a stream: oil, gas and water flow, temperature, pressure, oil
+        /// density and gas MW.
+        /// </summary>
+        QValueList GetStoredValues(StreamPropertyNames names)
+        {
+            return new QValueList(_qPropTE[names.OilFlow], _qPropTE[names.GasFlow], _qPropTE[names.WaterFlow],
+                _qPropTE[names.Temperature], _qPropTE[names.Pressure], _qPropTE[names.OilDensity], _qPropTE[names.GasMW]);
         }
 
         #region IQTechnicalEngine implementation
@@ -192,13 +242,50 @@
         #endregion // IQTechnicalEngine implementation
 
         /// <summary>
-        /// Recalculates the streamlet source values.
+        /// Recalculates the streamlet source values. The streams are not mixed again, so the stored
+        /// values of the mixed output stay those of the last full calculation.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
             // Ignores the value passed in. It recomputes and returns the whole streamlet source
             // list, so a change to any one value refreshes all seven.
             return CalculateStreamletSource();
+        }
+
+        /// <summary>
+        /// Names of the seven properties that together describe one stored stream.
+        /// </summary>
+        sealed class StreamPropertyNames
+        {
+            public static readonly StreamPropertyNames StreamletSource = new StreamPropertyNames(
+                PropertyName.StreamletSource_OilFlow, PropertyName.StreamletSource_GasFlow, PropertyName.StreamletSource_WaterFlow,
+                PropertyName.StreamletSource_Temperature, PropertyName.StreamletSource_Pressure,
+                PropertyName.StreamletSource_OilDensity, PropertyName.StreamletSource_GasMW);
+
+            public static readonly StreamPropertyNames OilStream = new StreamPropertyNames(
+                PropertyName.OilStream_OilFlow, PropertyName.OilStream_GasFlow, PropertyName.OilStream_WaterFlow,
+                PropertyName.OilStream_Temperature, PropertyName.OilStream_Pressure,
+                PropertyName.OilStream_OilDensity, PropertyName.OilStream_GasMW);
+
+            StreamPropertyNames(string oilFlow, string gasFlow, string waterFlow,
+                string temperature, string pressure, string oilDensity, string gasMW)
+            {
+                OilFlow = oilFlow;
+                GasFlow = gasFlow;
+                WaterFlow = waterFlow;
+                Temperature = temperature;
+                Pressure = pressure;
+                OilDensity = oilDensity;
+                GasMW = gasMW;
+            }
+
+            public string OilFlow { get; }
+            public string GasFlow { get; }
+            public string WaterFlow { get; }
+            public string Temperature { get; }
+            public string Pressure { get; }
+            public string OilDensity { get; }
+            public string GasMW { get; }
         }
 
         /// <summary>
@@ -231,6 +318,22 @@
             public const string StreamletSource_OilDensity = "StreamletSource_OilDensity";
             [QValueDefinition("StreamletSource_GasMW", "Gas MW", QValueType.Real)]  // do not use the unit cause it does not exists in UnitNames.cs or else
             public const string StreamletSource_GasMW = "StreamletSource_GasMW";       // it will be errated into a constant, because it is part of UnitsExcel.xls
+
+            // Values of the mixed output stream. Units and categories match the streamlet source.
+            [QValueDefinition("OilStream_OilFlow", "Mixed oil flow", QValueType.Real, QUnitCategoryID.OilFlow)]
+            public const string OilStream_OilFlow = "OilStream_OilFlow";
+            [QValueDefinition("OilStream_GasFlow", "Mixed gas flow", QValueType.Real, QUnitCategoryID.GasStandardFlow)]
+            public const string OilStream_GasFlow = "OilStream_GasFlow";
+            [QValueDefinition("OilStream_WaterFlow", "Mixed water flow", QValueType.Real, QUnitCategoryID.OilFlow)]
+            public const string OilStream_WaterFlow = "OilStream_WaterFlow";
+            [QValueDefinition("OilStream_Temperature", "Mixed temperature", QValueType.Real, QUnitCategoryID.Temperature)]
+            public const string OilStream_Temperature = "OilStream_Temperature";
+            [QValueDefinition("OilStream_Pressure", "Mixed pressure", QValueType.Real, QUnitCategoryID.Pressure)]
+            public const string OilStream_Pressure = "OilStream_Pressure";
+            [QValueDefinition("OilStream_OilDensity", "Mixed oil density", QValueType.Real, QUnitCategoryID.DensityLiquid)]
+            public const string OilStream_OilDensity = "OilStream_OilDensity";
+            [QValueDefinition("OilStream_GasMW", "Mixed gas MW", QValueType.Real)]  // no unit, as for StreamletSource_GasMW
+            public const string OilStream_GasMW = "OilStream_GasMW";
         }        
     }
 }
